Style colors can only be produced fully opaque. Code that wants a faded or translucent version of a registered style, such as a dimmed red1 label, has to fetch the Color and patch its alpha by hand, and for rich text there is no way at all. A hex string has no alpha part, and a color tag naming a style id cannot carry an opacity. Callers and text authors should be able to ask for any style color at a given opacity, both as a Color and in rich text. Everything that works today must keep its current output.

The class keeps two tables keyed by the integer value of TextStyleId: a Color built from a Color32 with alpha fixed at 255, and a "#rrggbb" string in lower-case hex. GetColor and GetColorStr read from them, and unregistered ids fall back to white and "#ffffff". AddColor and AddColorSize wrap text in color tags built from GetColorStr. TranslateRichTextColorId rewrites tags like "<color=red1>" into "<color=#f75959>". Nothing in any of these paths can say anything about opacity.

That is a real gap for a style table. A disabled button label or a hint line often wants the same hue at half strength. From code, a caller can do it only by copying the Color and setting a. In rich text, the hex string is the only way to reach the renderer, and the class never makes one with an alpha byte. Unity's rich text already accepts "#rrggbbaa", so the missing piece is on our side.

I want opacity as an optional extra at every layer the class already covers: Color, hex string, the two wrapping helpers, and the color-id tag translation. Each one-argument form stays as it is. That matters because existing code, and checks like "<color=#f75959>5</color>" for AddColor("5", TextStyleId.red1), must keep producing the six-digit form.

I could store alpha in the tables, registering each style with its own alpha. That would not help, though, because opacity here belongs to the use site, not to the style. The same red1 is opaque in one place and faded in another. So the tables stay RGB-only, and alpha is applied when the value is asked for. The private AddColor registration keeps writing 255 and "#rrggbb".

For the API, I add overloads that take a float alpha in 0..1, which is the range Unity's Color uses. GetColor(id, alpha) copies the result of GetColor(id) and sets a to Mathf.Clamp01(alpha). That keeps the white fallback for unknown ids and only changes opacity. GetColorStr(id, alpha) appends two hex digits to GetColorStr(id), so an unregistered id gives "#ffffff" plus the alpha byte. AddColor and AddColorSize get matching overloads that use the alpha string in the same format strings.

The float-to-byte step needs care, so it goes into one small helper: clamp to 0..1, multiply by 255, Mathf.RoundToInt, cast to byte. Clamping first means out-of-range values like 1.5 or -0.2 give "ff" and "00", never a wrapped byte. For 0.5 the product is 127.5. RoundToInt rounds half to even, giving 128, which is "80". So GetColorStr(TextStyleId.red1, 0.5f) is "#f7595980", and at 1.0 it is "#f75959ff". A quarter gives 63.75, which rounds to 64, or "40". The format string is "{0:x2}", the same lower-case two-digit form the registration already uses for r, g and b.

For rich text, the tag needs a way to carry opacity that authors can type and that cannot be mistaken for the id. The id pattern is word characters ending in a digit, so a colon cannot occur inside it. I extend the pattern with an optional suffix, a colon followed by one to three digits, read as a percent. So "<color=red1:50>" becomes "<color=#f7595980>". A percent is easier to write by hand than a hex byte, and it maps onto the same float overload by dividing by 100. Values above 100 clamp to "ff" through the helper.

For existing tags, "<color=red1>" still matches with the new group absent, and it takes the unchanged GetColorStr(id) path, giving "<color=#f75959>" as before. Under the present pattern, "<color=red1:50>" does not match at all, because the pattern requires ">" right after the digits, so the tag is passed through untouched. Under the new pattern it is translated. A tag like "<color=red1:1000>" has four digits, so it still fails to match and stays as written. A name that Enum.Parse rejects still falls into the catch and returns m.Value, which now includes the suffix, so nothing is half-rewritten. The backtracking in "\w+\d+" still splits "red1:50" correctly: the id group ends at "1" and the suffix group gets "50".

I also check that overload resolution does not disturb the static constructor. Its calls pass a TextStyleId and three small integers to the private AddColor. The new public AddColor takes an object, a TextStyleId and a float, three parameters in all, while the constructor passes four arguments: the id first and three ints after. A three-parameter method cannot take four arguments, so the byte overload is still the one chosen. Calls with two arguments, like AddColor("5", TextStyleId.red1), bind to the original method.

Two comments have to change with the code. The header describes only "#rrggbb" strings and plain color-id tags, so it now mentions the "#rrggbbaa" form and the ":percent" suffix. The comment in TranslateColorId about the "#ffffff" fallback gains a note that the alpha byte is appended when a percent is given. The comment on the regex gets the suffix example.

Tests should pin down these cases. GetColorStr(red1, 0.5f) is "#f7595980". GetColorStr of an unregistered id at 1.0 is "#ffffffff". Alpha is clamped at both ends. GetColor(red1, 0.25f) keeps the same r, g and b as GetColor(red1) with a equal to 0.25. TranslateRichTextColorId turns "<color=red1:50>" into "<color=#f7595980>" and leaves "<color=red1>" as "<color=#f75959>". "<color=#ff0000>" still passes through untouched. AddColor("5", TextStyleId.red1, 0.5f) gives "<color=#f7595980>5</color>".

@@ -1,8 +1,10 @@
 /*
  * Registers fixed RGB colors for TextStyleId values in a static constructor, and serves them as
- * Color or "#rrggbb" strings. Ids that were not registered fall back to white. Also wraps text in
- * rich-text color and size tags. It rewrites existing tags in two ways: color tags that name a
- * style id get its hex value, and numeric size tags get a size scaled by pixels per unit.
+ * Color or "#rrggbb" strings, or with an extra opacity as "#rrggbbaa". Ids that were not
+ * registered fall back to white. Also wraps text in rich-text color and size tags. It rewrites
+ * existing tags in two ways: color tags that name a style id get its hex value (a ":percent"
+ * suffix such as "<color=red1:50>" adds an alpha byte), and numeric size tags get a size scaled
+ * by pixels per unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
             }
             return result;
         }
+        public static Color GetColor(TextStyleId id, float alpha)
+        {
+            // The style's RGB with the given opacity; alpha is clamped to 0..1.
+            Color result = GetColor(id);
+            result.a = Mathf.Clamp01(alpha);
+            return result;
+        }
         public static string GetColorStr(TextStyleId id)
         {
             string result;
@@ -71,15 +80,33 @@
             return result;
         }
 
+        public static string GetColorStr(TextStyleId id, float alpha)
+        {
+            // For example, (TextStyleId.red1, 0.5f) gives "#f7595980". Unregistered ids give
+            // "#ffffff" followed by the alpha byte.
+            return GetColorStr(id) + string.Format("{0:x2}", AlphaToByte(alpha));
+        }
+
         public static string AddColor(object str, TextStyleId id)
         {
             // For example, (5, TextStyleId.value) gives "<color=#188ee9>5</color>".
             return string.Format("<color={0}>{1}</color>", GetColorStr(id), str);
         }
 
+        public static string AddColor(object str, TextStyleId id, float alpha)
+        {
+            // For example, ("5", TextStyleId.red1, 0.5f) gives "<color=#f7595980>5</color>".
+            return string.Format("<color={0}>{1}</color>", GetColorStr(id, alpha), str);
+        }
+
         public static string AddColorSize(object str, TextStyleId color, TextSizeId size)
         {
             return string.Format("<color={0}><size={1}>{2}</size></color>", GetColorStr(color), GetSize(size), str);
+        }
+
+        public static string AddColorSize(object str, TextStyleId color, TextSizeId size, float alpha)
+        {
+            return string.Format("<color={0}><size={1}>{2}</size></color>", GetColorStr(color, alpha), GetSize(size), str);
         }
 
         public static int GetSize(TextSizeId id)
@@ -96,12 +123,19 @@
             _color_strs[(int)id] = string.Format("#{0:x2}{1:x2}{2:x2}", r, g, b);
         }
 
+        static byte AlphaToByte(float alpha)
+        {
+            // Clamped to 0..1 and rounded, so 0.5 becomes 128 ("80") and 1 becomes 255 ("ff").
+            return (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f);
+        }
+
         public static string TranslateRichTextColorId(string text)
         {
             // This matches word characters ending in a digit, so "<color=red1>" becomes
             // "<color=#f75959>". "<color=#ff0000>" is left alone because '#' is not a word
-            // character.
-            Regex rx = new Regex(@"<color=(\w+\d+)>");
+            // character. An optional ":percent" suffix of one to three digits sets the opacity,
+            // so "<color=red1:50>" becomes "<color=#f7595980>".
+            Regex rx = new Regex(@"<color=(\w+\d+)(?::(\d{1,3}))?>");
             return rx.Replace(text, new MatchEvaluator(TranslateColorId));
         }
 
@@ -112,8 +146,14 @@
             {
                 // A name that does not parse throws, and the tag is kept as written. A numeric
                 // match such as "12" parses to that enum value, and an unregistered value yields
-                // "#ffffff".
+                // "#ffffff" (followed by the alpha byte when a percent is given).
                 var id = (TextStyleId)System.Enum.Parse(typeof(TextStyleId), id_str);
+                if (m.Groups[2].Success)
+                {
+                    // Percents above 100 clamp to "ff", so "red1:50" gives "#f7595980".
+                    var percent = int.Parse(m.Groups[2].Value);
+                    return "<color=" + GetColorStr(id, percent / 100f) + ">";
+                }
                 return "<color=" + GetColorStr(id) + ">";
             }
             catch (System.Exception)
